A point derived from NGB30ExtendedPoint that declares fewer than three outputs cannot be built through the public constructor: the defaults for the absent output end in a NullReferenceException. Such a point should come up with defaults on the outputs it does declare, and the others passed over. An output that is declared but has no CaldelioOutputDevice, or whose device is of another class, is still a fault. It should fail with an InvalidOperationException that names the output, not with a bare null reference. A regular NGB30 point must keep the defaults it gets today.

The public constructor runs the base constructor and then treats three outputs as given. For each one it searches DeviceListPP by ContainedDeviceType, casts the hit with as, and immediately starts assigning to the result. Nothing sits between the cast and the first assignment, so a null goes straight into setting RestPosition and surfaces as a NullReferenceException. The comment above the first output says as much, and the one above the second says the same rule applies.

The cause is that the set of outputs is stated twice. SetContainedDeviceTypes is a protected override in a public class, so a derived point can override it again and declare a different set. The constructor has its own fixed idea of three outputs and never consults that choice. The comment on SetContainedDeviceTypes warns about exactly this coupling, but a derived class has no way to act on it: it can change the declaration, while the lookups stay in a constructor it has to run if it wants the NGB30 defaults at all.

Take a derived point that declares intrusion, tamper, the first output and the second output. The base constructor probably creates devices from that declaration, so DeviceListPP holds none for ThirdOutput. Today the first output receives 250 activation seconds, the second receives 12, and then Find returns null for the third and the assignment to caldelioOP3.RestPosition throws. The object is never handed out. With the new lines the first two outputs get the same values, the lookup for ThirdOutput returns null, the third set of defaults returns early, and construction completes.

The second problem is that null means two things here. It can mean that the output is absent, or that a device was found but is not a CaldelioOutputDevice. Simply skipping on null would fix the derived point and at the same time hide a real fault: an NGB30 whose second output never got its device would come up looking healthy while lacking its self-test output. I do not want to trade a crash for a silent misconfiguration, so the two meanings have to be told apart.

That is the job of one lookup, FindOutputDevice. It keeps the device found and the cast result separately. If there is no usable output and either a device of another class was found or m_ContainedDeviceTypeList contains the type, it throws an InvalidOperationException. Only when the output is neither held nor declared does it return null. For a second output whose device is of another class, today's result is a NullReferenceException with no hint of which output is meant; the new result carries the text "Output SecondOutput has no CaldelioOutputDevice."

I consult the declared list only after the lookup has failed to give a usable output, and that order is deliberate. It would be shorter to ask the list first and configure only what it contains, but then the defaults of every ordinary point would depend on the list still being filled once the base constructor has returned. That is probably so, yet it should not decide the success path. As written, a CaldelioOutputDevice that is found always gets its defaults, whatever the list says. What still has to be checked is that the list is filled by then, since the error for a declared output with no device at all relies on it.

Another way would be to make the three sets of defaults virtual so that a derived class can blank one out. That leaves the double bookkeeping in place: whoever drops an output from the declaration would still have to remember a second override. Tying the defaults to what the point holds and declares means the declaration alone is enough. So I give each output its own private method with an early return, and the constructor calls them in the present order, first to third.

For existing callers nothing should move. The mapper builds the point from a display name and its panel, and the class is also registered under the element name NGB30 for XML. The constructor signature stays as it is, and so do the assigned values. The protected constructor still sets no defaults, so an object completed that way does not run into the new check.

The visible difference for callers is the exception type in the faulty cases. Code that catches NullReferenceException around this construction would be odd, but it would no longer match. The comments need to follow too: the null remarks above the first two outputs become untrue, and the summary on SetContainedDeviceTypes should now say what a derived point may leave out and what happens to an output that is declared without a proper device.

Tests should pin four things. A regular point has 250, 12 and 0 activation seconds on its outputs, with ShortTime on reset for the first, ShortTime on self-test for the second, and Steady on walktest for the third. A derived point without ThirdOutput constructs and keeps the first two sets of defaults. One that omits FirstOutput instead still gets the later two, which shows that an early return skips one output only. And a declared output with no device, or a device of the wrong class, gives InvalidOperationException with the output's name in the message.

@@ -2,10 +2,13 @@
  * Sets up the NGB30 kind of extended point. SetContainedDeviceTypes names five contained devices:
  * intrusion, tamper and three outputs. The public constructor first runs the base constructor,
  * then looks up each of the three outputs in DeviceListPP by its ContainedDeviceType and gives it
- * a fixed rest position, activation time and one output pattern per condition. ExtendedPointType
+ * a fixed rest position, activation time and one output pattern per condition. An output that a
+ * derived point does not declare is passed over. ExtendedPointType
  * reports NGB30. The protected constructor sets none of these defaults, so an object built through
  * it keeps whatever its outputs already hold.
  */
+using System;
+
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
@@ -34,11 +37,36 @@
         public NGB30ExtendedPoint(string name, MapSecurityPanel panel)
 			: base(name, panel)
 		{
-            // The first output rests off, has ActivationSeconds 250 and reacts only to reset,
-            // using the ShortTime pattern; every other condition is None. The as-cast gives null
-            // if no FirstOutput device is found or the one found is not a CaldelioOutputDevice,
-            // and the next assignment would then throw NullReferenceException.
-            CaldelioOutputDevice caldelioOP1 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput) as CaldelioOutputDevice;
+            SetFirstOutputDefaults();
+            SetSecondOutputDefaults();
+            SetThirdOutputDefaults();
+        }
+
+        #endregion
+
+        #region Output defaults
+
+        // Returns null only for an output that this point neither holds nor declares. A declared
+        // output without a device, or a device of another class, is an error.
+        private CaldelioOutputDevice FindOutputDevice(ContainedDeviceTypes outputType)
+        {
+            var device = DeviceListPP.Find(d => d.ContainedDeviceType == outputType);
+            CaldelioOutputDevice output = device as CaldelioOutputDevice;
+            if (output == null && (device != null || m_ContainedDeviceTypeList.Contains(outputType)))
+            {
+                throw new InvalidOperationException("Output " + outputType + " has no CaldelioOutputDevice.");
+            }
+
+            return output;
+        }
+
+        // The first output rests off, has ActivationSeconds 250 and reacts only to reset,
+        // using the ShortTime pattern; every other condition is None.
+        private void SetFirstOutputDefaults()
+        {
+            CaldelioOutputDevice caldelioOP1 = FindOutputDevice(ContainedDeviceTypes.FirstOutput);
+            if (caldelioOP1 == null) return;
+
             caldelioOP1.RestPosition = RestPositionTypes.Off;
             caldelioOP1.ActivationSeconds = 250;
             caldelioOP1.WalktestCondition = CaldelioOutputPatternTypes.None;
@@ -49,10 +77,15 @@
             caldelioOP1.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
             caldelioOP1.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             caldelioOP1.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
-            // The second output rests off, has 12 activation seconds and reacts only to self-test,
-            // again with ShortTime. The same null rule as for the first output applies.
-            CaldelioOutputDevice caldelioOP2 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput) as CaldelioOutputDevice;
+        // The second output rests off, has 12 activation seconds and reacts only to self-test,
+        // again with ShortTime.
+        private void SetSecondOutputDefaults()
+        {
+            CaldelioOutputDevice caldelioOP2 = FindOutputDevice(ContainedDeviceTypes.SecondOutput);
+            if (caldelioOP2 == null) return;
+
             caldelioOP2.RestPosition = RestPositionTypes.Off;
             caldelioOP2.ActivationSeconds = 12;
             caldelioOP2.WalktestCondition = CaldelioOutputPatternTypes.None;
@@ -63,10 +96,15 @@
             caldelioOP2.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
             caldelioOP2.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             caldelioOP2.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
-            // The third output has 0 activation seconds and shows Steady during walktest and
-            // maintenance. Its reset, self-test, armed and alarm conditions are all None.
-            CaldelioOutputDevice caldelioOP3 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput) as CaldelioOutputDevice;
+        // The third output has 0 activation seconds and shows Steady during walktest and
+        // maintenance. Its reset, self-test, armed and alarm conditions are all None.
+        private void SetThirdOutputDefaults()
+        {
+            CaldelioOutputDevice caldelioOP3 = FindOutputDevice(ContainedDeviceTypes.ThirdOutput);
+            if (caldelioOP3 == null) return;
+
             caldelioOP3.RestPosition = RestPositionTypes.Off;
             caldelioOP3.ActivationSeconds = 0;
             caldelioOP3.WalktestCondition = CaldelioOutputPatternTypes.Steady;
@@ -84,9 +122,10 @@
         #region Overrides of ExtendedPoint
 
         /// <summary>
-        /// The three outputs added here are exactly the three that the constructor looks up by
-        /// ContainedDeviceType. Removing one from this list without removing its block in the
-        /// constructor leaves that lookup depending on a device type this point no longer declares.
+        /// The public constructor gives defaults to each of the three outputs added here. A derived
+        /// point may declare fewer; the defaults of an undeclared output are then passed over. A
+        /// declared output without a CaldelioOutputDevice makes the public constructor throw
+        /// InvalidOperationException.
         /// </summary>
         protected override void SetContainedDeviceTypes()
 		{
